A graphic EQ band that spans several equalizers can only be given one absolute value. In an Adhoc group that syncs, every collected band then receives that same value, so a nudge up or down wipes out any differences between the equalizers. Users need a way to move the band by a relative amount: every band the command is aimed at shifts by the same offset from its own current value, so the spread between equalizers survives. The choice of which bands are aimed at should stay exactly as it is for absolute writes.

Today the model has one way to change a band: the EqFilter setter, and SyncEqFilter, both funnel into SetValue with an absolute decimal. SetValue decides where commands go. For Channel, Group and Template types, or when neither IsAutoSync nor the explicit isSync flag is set, it builds one set-value command for the selected band's LocationID. For a syncing Adhoc group it loops over _EQBands and sends the very same value to each band's LocationID. Any other type that syncs gets nothing.

That Adhoc branch is where the gap shows. The model already knows that bands can differ, because EqFilterIndeterminate exists precisely to report that state. But the only action offered on an indeterminate band is to overwrite all of them with one number. If the bands hold 1.0, 1.0 and 2.0 and the user raises the slider to 1.5, the three commands carry 1.5, 1.5 and 1.5. The third equalizer loses its offset, and EqFilterIndeterminate flips to false once the bands report back. There is no operation that says "move this band up by half a step everywhere" while keeping each equalizer's own shape.

What I want is a public method that takes a delta and an optional isSync flag, mirroring SetValue's signature. It sends, for each targeted band, that band's current EqFilter plus the delta, all under CEQBand.EqFilterPropertyID. With the same 1.0, 1.0, 2.0 Adhoc auto-sync group and a delta of 0.5, the commands carry 1.5, 1.5 and 2.5, and the indeterminate state survives. For a plain Channel with the selected band at 1.0, the same call sends a single command with 1.5 to the selected band's location. That is what setting EqFilter to 1.5 would have sent, so outside a syncing Adhoc group the relative form only spares the caller reading the value first.

The important design point is that the relative path must aim at exactly the same bands as the absolute path. If I copy the routing condition into the new method, the two copies will drift the first time someone adds a channel type. So I pull the routing out of SetValue into a private helper that returns the list of target bands for a given isSync. It returns the selected band, SelectedGraphicEqualizer.EQBand[EqBandIndex], under the first condition. It returns every item of _EQBands for a syncing Adhoc group. Otherwise it returns an empty list. SetValue then becomes a loop over that list that sends the same value to each band, and the new method is a loop that sends each band's own value plus the delta.

I considered the alternative the existing code hints at: give SetValue a per-band value callback, or a boolean that switches between absolute and relative. A callback on a method that takes an object value gets awkward, because the relative case needs a decimal sum while SetValue is typed for any property. A boolean mode would muddy a method that is meant to be property-agnostic. Splitting "which bands" from "what value" keeps SetValue generic and lets the EqFilter-specific arithmetic live in the EqFilter-specific method.

The refactor has to leave SetValue's observable behaviour untouched. Under the first condition the old code sent one command for the selected band's LocationID, and the new loop does the same over a one-element list. In the Adhoc branch the old code iterated _EQBands in collection order, and AddRange preserves that order, so commands go out in the same sequence. The "sync but not Adhoc" case produced no command before and produces an empty list now. The GroupName argument and the boxing of the value into PropertyToSetValueCommand are unchanged. The comment that used to sit on the if in SetValue describes routing, so it moves onto the helper's summary. SetValue keeps its own summary.

A delta of zero deserves a decision. SyncEqFilter deliberately resends an unchanged value to push it across an Adhoc group, but a relative move by zero only re-asserts each band's own value, which syncs nothing. So I return early on zero rather than spamming the command consumer with no-op writes. Negative deltas need nothing special: adding a negative decimal lowers each band by the same amount.

I do not clamp the result. This model has no knowledge of the permitted EqFilter range; CEQBand carries it, or the consumer does, and the absolute setter already passes any decimal through unchecked. Adding bounds here would invent limits the rest of the program may not share. If the business layer rejects or clamps out-of-range values, it probably does so for both paths alike. That still has to be checked, but it is no reason to diverge here.

There is a timing subtlety. The new values are computed from eqBand.EqFilter as the bands report it at the moment of the call. Writing EqFilter only sends a command; the bands change later, when the command has been applied and PropertyChanged fires. So two rapid adjustments of +0.5 could both read 1.0 and both send 1.5 if the first has not landed yet. That is the same stale-read behaviour a UI sees when it reads EqFilter and sets it again, so I accept it rather than introduce local bookkeeping of pending values. That bookkeeping would fight with the band notifications that EQBand_PropertyChanged already relays.

The new method relies on SetDataModel having run, exactly like the EqFilter getter. The helper dereferences SelectedGraphicEqualizer and indexes EQBand with EqBandIndex in the non-syncing branch. In the Adhoc branch it reads _EQBands, which is empty before SetDataModel, so calling early would send nothing there and throw on a null SelectedGraphicEqualizer in the other branch. That matches the absolute path's precondition, and the header comment already states it.

Comments need small corrections so they stay true. The header describes writing EqFilter as the way to change a band, so I add a sentence saying the relative method shifts each targeted band from its own value and keeps their spread. The EqFilterIndeterminate summary gains a note that a relative shift leaves the indeterminate state as it is once the bands report back, since every band moves by the same amount. The SyncEqFilter summary gains a remark that it flattens the bands to one value, while the relative method keeps their differences. That helps someone choose between them.

No public name changes. EqFilter, SyncEqFilter, SetDataModel and all properties keep their signatures. The helper is private and the only public addition is the new method, so existing callers compile and send exactly the commands they sent before.

A test should use a fake ICommandConsumer that records commands. For an Adhoc group with IsAutoSync true and bands at 1.0, 1.0, 2.0, a delta of 0.5 should yield three commands in band order with values 1.5, 1.5 and 2.5 against each band's LocationID. With IsAutoSync false and isSync false, one command should carry the selected band's value plus the delta. A Channel type with isSync true should still target only the selected band. A delta of 0 should record nothing. Alongside those, a regression test should confirm that setting EqFilter on the Adhoc group still sends the identical value to every band in order, and that a syncing type other than the four named ones still sends nothing for either path.

@@ -4,8 +4,10 @@
  * collection. The collection's change handler subscribes to each added band, so band changes are
  * raised again as EqFilter and EqFilterIndeterminate. Writing EqFilter does not change a band
  * directly: SetValue turns the value into set-value commands for the command consumer, aimed at
- * the selected band or, in an Adhoc group that syncs, at every collected band. SetDataModel must
- * run before EqFilter is read, since the getter uses the selected equalizer.
+ * the selected band or, in an Adhoc group that syncs, at every collected band. AdjustEqFilter
+ * instead shifts each aimed-at band by an offset from its own value, so the bands keep their
+ * spread. SetDataModel must run before EqFilter is read, since the getter uses the selected
+ * equalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,8 @@
         /// <summary>
         /// True as soon as any band differs from the first one; for example 1.0, 1.0, 2.0 returns
         /// true at the third band, while an empty collection or a single band returns false.
+        /// A shift through AdjustEqFilter leaves this as it is once the bands report back, since
+        /// every band moves by the same amount.
         /// </summary>
         public bool EqFilterIndeterminate
         {
@@ -146,11 +150,32 @@
 
         /// <summary>
         /// Resends the current value with isSync set, which in an Adhoc group pushes it to every
-        /// collected band, not only the selected one.
+        /// collected band, not only the selected one. This flattens the bands to one value;
+        /// AdjustEqFilter keeps their differences.
         /// </summary>
         public void SyncEqFilter()
         {
             SetValue(CEQBand.EqFilterPropertyID, EqFilter, true);
+        }
+
+        /// <summary>
+        /// Moves the EqFilter of every aimed-at band by delta from that band's own current value,
+        /// using the same choice of bands as writing EqFilter. In an Adhoc group that syncs, bands
+        /// at 1.0, 1.0 and 2.0 shifted by 0.5 are sent 1.5, 1.5 and 2.5. A zero delta sends
+        /// nothing.
+        /// </summary>
+        public void AdjustEqFilter(decimal delta, bool isSync = false)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+
+            foreach (var eqBand in GetTargetBands(isSync))
+            {
+                ICmd command = CommandHelpers.PropertyToSetValueCommand(GroupName, eqBand.LocationID, CEQBand.EqFilterPropertyID, eqBand.EqFilter + delta);
+                CommandConsumer.SendCommand(command);
+            }
         }
 
         #endregion
@@ -191,27 +216,36 @@
         /// </summary>
         private void SetValue(uint propertyID, object value, bool isSync = false)
         {
-            ICmd command;
-
-            // Channel, Group and Template types, and any type with neither auto-sync nor an
-            // explicit sync, address only the selected band's location. A type outside these cases
-            // that does sync sends nothing.
+            foreach (var eqBand in GetTargetBands(isSync))
+            {
+                ICmd command = CommandHelpers.PropertyToSetValueCommand(GroupName, eqBand.LocationID, propertyID, value);
+                CommandConsumer.SendCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bands a command is aimed at. Channel, Group and Template types, and any
+        /// type with neither auto-sync nor an explicit sync, get only the selected band. An Adhoc
+        /// group that syncs gets every collected band in collection order. A type outside these
+        /// cases that does sync gets no band, so nothing is sent.
+        /// </summary>
+        private List<CEQBand> GetTargetBands(bool isSync)
+        {
+            var targets = new List<CEQBand>();
+
             if (ChannelType == ChannelBaseModel.EChannelType.Channel || 
                 ChannelType == ChannelBaseModel.EChannelType.Group ||
                 ChannelType == ChannelBaseModel.EChannelType.Template ||
                 (!IsAutoSync && !isSync))
             {
-                command = CommandHelpers.PropertyToSetValueCommand(GroupName, SelectedGraphicEqualizer.EQBand[EqBandIndex].LocationID, propertyID, value);
-                CommandConsumer.SendCommand(command);
+                targets.Add(SelectedGraphicEqualizer.EQBand[EqBandIndex]);
             }
             else if (ChannelType == ChannelBaseModel.EChannelType.Adhoc)
             {
-                foreach (var eqBand in _EQBands)
-                {
-                    command = CommandHelpers.PropertyToSetValueCommand(GroupName, eqBand.LocationID, propertyID, value);
-                    CommandConsumer.SendCommand(command);
-                }
-            }
+                targets.AddRange(_EQBands);
+            }
+
+            return targets;
         }
 
         #endregion
